The group copy code can produce a sorted list of every chapter with its config, but not the list of chapters a group of a given level has unlocked. Callers must repeat the unlock-level comparison themselves and could get the boundary wrong. Provide that filtered list, leaving the full one unchanged.

Today the config-merged list is built by toRecordList, sorted with itemComparator and returned whole. Each record exposes its requirement only as a bare UnlockLv number, so nothing here says what that number means against a group's level. The rule lives with callers: GroupCopyMapLogic tests nextRecord.UnlockLv > groupData.GroupLevel before moving to the next chapter. Any screen that wants only the open chapters has to fetch everything and restate that comparison, and writing >= by mistake would hide a chapter at exactly the level that opens it.

I put the rule on the record, next to UnlockLv, and let the holder filter with it. The condition is unlockLv <= groupLevel, the exact negation of the caller's test, so the two agree at the boundary. Giving the existing list method a level parameter would blur what it promises, namely all chapters, so I prefer a separate method that starts from its result. FindAll keeps the order and returns a new list, so the numeric chapter order carries over without a second sort.

Take three chapters with unlock levels 1, 5 and 10 and a group at level 5. The present method returns all three, and the caller must drop the last one. The new method returns the first two, including the one whose level equals the group's. At level 0 it returns an empty list rather than null.

The weak spot is a record without config merged in: its unlockLv is still 0, so it counts as unlocked for any ordinary level. A synced chapter absent from the config probably reaches the merged list in that state, and I let it through, since the full list would carry it too; a comment on the predicate states the limit. A test should pin down the level just below, at and above the unlock level, the order of the filtered list, and that the unfiltered list still holds every chapter.

@@ -77,6 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// True when a group of the given level has reached this chapter's unlock level.
+    /// </summary>
+    public bool IsUnlockedAt(int groupLevel)
+    {
+        // Needs a record with config merged in. Without it unlockLv is 0 and the chapter counts
+        // as unlocked.
+        return unlockLv <= groupLevel;
+    }
+
     public string ChaterIcon
     {
         get
@@ -281,6 +291,16 @@
         recordList.Sort(itemComparator);
 
         return recordList;
+    }
+
+    /// <summary>
+    /// Same records and order as GetRecordListWithCfg, limited to the chapters that a group of the
+    /// given level has unlocked.
+    /// </summary>
+    public List<GroupCopyMapRecord> GetUnlockedRecordListWithCfg(int groupLevel)
+    {
+        // FindAll keeps the sorted order, so no second sort is needed.
+        return GetRecordListWithCfg().FindAll(record => record.IsUnlockedAt(groupLevel));
     }
 
     private List<GroupCopyMapRecord> toRecordList(List<GroupCopyMapCfg> mapCfgList)
